The legacy parameter test leaves three things unchecked. The trigger read-back confirms source, continuous mode, source name and polarity, but not the 0.5 delay that was sent. The AWGN settings are checked on the way out but never read back. Nothing checks that leaving compatibility mode stops the legacy calls again, although the test name says they reach the firmware only in that mode. A service that stays stuck in legacy mode after being switched back would pass today. The coverage should close these gaps without loosening any existing check.

The existing fact sends one batch with compatibility mode off and checks that no call containing "Legacy" goes out. It then turns the mode on with SetOperatingMode(true), sends the same batch again, and checks the legacy trigger, AWGN and output power calls. Finally it reads values back through QueryParameters. The read-back covers the trigger's Source, ContinuousMode, SourceName and Polarity, the sync mode, and the RF output power. Two of the values that SendAll sends are never read back: the trigger Delay of 0.5 and the whole AWGN setting (State = true, SNR = 12). Both go out in the same legacy batch as the checked values, so a read-back that drops them would go unnoticed.

The bigger gap is the direction of the switch. The name says legacy parameters reach the firmware "only in compatibility mode". The test shows them absent before the mode is turned on and present after. It never turns the mode off again. A service that latches the flag, or that ignores SetOperatingMode(false), would still pass. The mode is a runtime switch, so the way back matters as much as the way in.

For the missing read-backs I add assertions inside the existing fact, where the values were already queried or can be queried the same way. After the Polarity check, an Assert.Equal(0.5, readTrigger.Delay) pins the delay. It sits before the later partial set that only changes Source. After the sync query I query a fresh LegacyAwgnSettings through the same ref-object pattern the file uses, cast it back, and assert State is true and SNR is 12. Assert.Equal(12, ...) follows the same style as the existing Assert.Equal(-20, ((RfParameters)rf).OutputPower).

For the switch-off case I write a separate fact with its own FirmwareLink and service, rather than appending to the long existing one. The existing fact already queries several settings after the legacy batch. Queries may add their own entries to HostCalls, and a separate fact keeps the switch-off check easy to read and free of that noise. The new fact turns the mode on and sends SendAll. It confirms the legacy AWGN call with the exact text the existing fact already expects. Then it calls SetOperatingMode(false) and sends SendAll again.

The awkward part is that HostCalls keeps every call, as the existing comment says: "HostCalls still holds the first batch". A plain DoesNotContain("Legacy") on the whole joined string would fail simply because the first batch legitimately held legacy calls. I take the joined string after the first batch. After the second batch I join again and take the Substring from the first string's length. That leaves only what the second batch produced. This relies on HostCalls only ever growing at the end, which the existing comment implies. If the firmware ever reordered or trimmed its log, Substring could throw or slice wrongly, and a wrong slice could let the test pass falsely rather than fail loudly.

On that later part I assert DoesNotContain("Legacy"). I also assert that "AppParameterSetIqOutputSync channel=0 syncMode=2 syncMarker=2" appears. The second check guards against a vacuous pass. If the second Send delivered nothing at all, "no Legacy" would be trivially true. The sync call is what the first batch of the existing fact shows going out with compatibility mode off, so its presence shows the batch really went out in normal mode.

As an example, with the present lines a service whose SetOperatingMode(false) is a no-op sends the second batch through the legacy path. The later slice then holds "AppParameterSetLegacyTrigger channel=0 source=2 ..." and nothing checks it. With the new fact, that slice makes DoesNotContain("Legacy") fail. Likewise, a read-back that returns a default Delay of 0 passes today and fails Assert.Equal(0.5, ...) afterwards.

Nothing existing is loosened. The current Contains and DoesNotContain checks, the External overwrite check and the RF read-back all stay as they are. The SendAll helper is reused unchanged, and its "four settings" comment stays true.

@@ -52,6 +52,7 @@
                 Assert.Equal(ContinuousTriggerEnum.Repeat, readTrigger.ContinuousMode);
                 Assert.Equal(ExtTrigSourceIdEnum.BNC2, readTrigger.SourceName);
                 Assert.Equal(PolarityEnum.EdgeNegative, readTrigger.Polarity);
+                Assert.Equal(0.5, readTrigger.Delay);
                 // Only Source is set here, and the read-back below shows External, so a later set
                 // replaces the stored source.
                 service.SetParameters("app", 0, new LegacyTriggerSettings { Source = TriggerSourceEnum.External });
@@ -63,6 +64,12 @@
                 service.QueryParameters("app", 0, ref sync, null);
                 Assert.Equal(SyncModeEnum.MarkerSynchronized, ((IQOutputSyncParameters)sync).SyncMode);
 
+                object awgn = new LegacyAwgnSettings();
+                service.QueryParameters("app", 0, ref awgn, null);
+                LegacyAwgnSettings readAwgn = (LegacyAwgnSettings)awgn;
+                Assert.True(readAwgn.State);
+                Assert.Equal(12, readAwgn.SNR);
+
                 object rf = new RfParameters();
                 service.QueryParameters("app", 0, ref rf, null);
                 // The power reads back as -20 after going out through the legacy output power
@@ -70,5 +77,27 @@
                 Assert.Equal(-20, ((RfParameters)rf).OutputPower);
             }
         }
+
+        [Fact]
+        public void SwitchingCompatibilityModeOffStopsLegacyParameters()
+        {
+            using (FirmwareLink link = new FirmwareLink())
+            {
+                ArmadaParameterTransferService service = new ArmadaParameterTransferService(null);
+                service.SetOperatingMode(true);
+                SendAll(service);
+                string calls = string.Join("\n", link.Firmware.HostCalls);
+                Assert.Contains("AppParameterSetLegacyAwgn channel=0 state=True snr=12", calls);
+
+                service.SetOperatingMode(false);
+                SendAll(service);
+                // HostCalls keeps every earlier call, so only the part sent after the mode was
+                // switched off is checked here.
+                string laterCalls = string.Join("\n", link.Firmware.HostCalls).Substring(calls.Length);
+                Assert.DoesNotContain("Legacy", laterCalls);
+                // The sync setting still goes out, so the batch was really delivered.
+                Assert.Contains("AppParameterSetIqOutputSync channel=0 syncMode=2 syncMarker=2", laterCalls);
+            }
+        }
     }
 }
